The save dialogs always open with an empty file-name box. Callers usually know a sensible name already, such as the name of the motion being edited or the calibration being stored, yet the user has to type it in again on every save. The save methods should accept an optional suggested file name that shows up pre-filled in the dialog, so the user can confirm or edit it. A name containing characters Windows forbids, or one too long for the dialog, should still work rather than break the dialog. Existing calls must behave as before.

Every dialog starts from a fresh OpenFileName whose file field is a 260-character string of NULs. maxFile is 260, and the same buffer carries the chosen path back. Dialog sets filter, title, defExt and flags, but it never touches file. The native dialog shows whatever that buffer holds as the initial name, so today it always shows an empty box. The four public save methods take only the coroutine array, so a caller has no way to pass a name even if it knows one.

The fix is to let the save methods take a name and to write it into the start of the buffer before the native call. The struct already has what this needs. The buffer is both input and output, so a name placed at the front with NULs after it is what the dialog reads as its initial text. I keep the buffer at exactly maxFile characters so its size and the declared capacity still agree.

For the public surface, I add an optional trailing parameter to SaveJsonFile, SaveFixFile, SaveGroupFile and SaveCFile with a default of null. Every existing call that passes only the array still compiles and still gets an empty box. The caller that holds the component as a field in its main script keeps working unchanged. I leave the open methods without the option. An open dialog is about picking an existing file, and a pre-filled name there would mostly get in the way. I could have added separate overloads, but an optional parameter keeps the one-line style of these methods and doubles nothing.

Dialog itself gains a name parameter placed before the params array. The open methods pass null explicitly. With the explicit null, a single Func still binds to the params array in OpenJsonFile and the other open methods, so the call shape they use stays valid. I also update the file header comment and the comment on the file field so they say the buffer may start with a suggested name.

The name comes from program data, not from the user, so it can contain anything. A motion name like "walk: fast?" has characters that the file box would reject or misread. I add a small private helper that turns each character from Path.GetInvalidFileNameChars into '_'. It then trims spaces and dots from both ends, because Windows drops trailing ones from file names anyway, and cuts the result to size minus one so a NUL still fits. GetInvalidFileNameChars includes '\0', so an embedded NUL cannot end the suggested name early. If the name is null, or nothing is left after cleaning, the helper returns an empty string and Dialog leaves the all-NUL buffer untouched. That case behaves exactly like today. The helper needs System.IO, so that import becomes part of the change.

I don't strip or add the extension myself. defExt is already set to ext, so a plain name like "walk" should come back with the extension appended by the dialog. A name that already ends in ".svp" is left alone by that same mechanism. I'm relying on the dialog's defExt handling here, not reimplementing it. The filter, title, flags and the cancel path stay as they are, so a cancelled save still starts no coroutine.

Here are some examples. Today SaveJsonFile(fs) opens "Save Motion (*.svp)" with an empty name. Afterwards the same call looks identical. SaveJsonFile(fs, "walk: fast?") opens with "walk_ fast_" in the box, and if the user accepts, Run receives the full path the dialog returns. SaveFixFile(fs, " ..arm.. ") pre-fills "arm". ") pre-fills "arm". A 300-character name is cut to 259 characters, with any trailing spaces or dots from the cut removed, and then padded with NULs to fill the 260-character buffer.

The truncation bound needs care. maxFile is 260, which counts the terminating NUL, so the longest name that fits is 259 characters. Padding with maxFile minus the name length keeps file exactly 260 long. If I allowed 260 visible characters, the buffer would have no room for the terminator, and the dialog might read past the name.

A test should pin down the helper rather than the native dialog. It should check that null and blank names give an empty result, that forbidden characters become underscores, that spaces and dots are trimmed from both ends, and that a long name comes out at exactly 259 characters. It should also confirm that the save methods called without a name still compile and leave file as 260 NULs, so current behaviour is kept.

@@ -2,11 +2,13 @@
  * Opens the Windows common open and save dialogs through comdlg32. When the user confirms a path,
  * the given coroutines run one after another with that path. Each public method fixes a file kind
  * and extension. Dialog fills the native struct and blocks in the native call, then hands the
- * chosen file to Run.
+ * chosen file to Run. Save methods accept an optional suggested file name, which the dialog shows
+ * pre-filled after characters that Windows forbids in file names are replaced.
  */
 using UnityEngine;
 using System;
 using System.Collections;
+using System.IO;
 using System.Runtime.InteropServices;
 
 public class FileControler : MonoBehaviour {
@@ -22,8 +24,8 @@
         public string filter, customFilter;
         public int maxCustFilter, filterIndex;
         /// <summary>
-        /// A 260-character buffer of NULs; maxFile gives the dialog its capacity, and the chosen
-        /// path comes back in it.
+        /// A 260-character buffer of NULs, or a suggested name padded with NULs to that length;
+        /// maxFile gives the dialog its capacity, and the chosen path comes back in it.
         /// </summary>
         public string file = new string('\0', 260);
         public int maxFile = 260;
@@ -45,20 +47,26 @@
     [DllImport("Comdlg32.dll", CharSet = CharSet.Unicode)]
     private static extern bool GetSaveFileNameW([In, Out] OpenFileName ofn);
 
-    public void OpenJsonFile(Func<string, IEnumerator> f) { Dialog(false, "Motion", "svp", f); }
-    public void SaveJsonFile(Func<string, IEnumerator>[] fs) { Dialog(true, "Motion", "svp", fs); }
-    public void OpenFixFile(Func<string, IEnumerator> f) { Dialog(false, "Calibration", "xml", f); }
-    public void SaveFixFile(Func<string, IEnumerator>[] fs) { Dialog(true, "Calibration", "xml", fs); }
-    public void OpenGroupFile(Func<string, IEnumerator> f) { Dialog(false, "Motion set", "json", f); }
-    public void SaveGroupFile(Func<string, IEnumerator>[] fs) { Dialog(true, "Motion set", "json", fs); }
-    public void SaveCFile(Func<string, IEnumerator>[] fs) { Dialog(true, "C file", "c", fs); }
+    public void OpenJsonFile(Func<string, IEnumerator> f) { Dialog(false, "Motion", "svp", null, f); }
+    public void SaveJsonFile(Func<string, IEnumerator>[] fs, string name = null) { Dialog(true, "Motion", "svp", name, fs); }
+    public void OpenFixFile(Func<string, IEnumerator> f) { Dialog(false, "Calibration", "xml", null, f); }
+    public void SaveFixFile(Func<string, IEnumerator>[] fs, string name = null) { Dialog(true, "Calibration", "xml", name, fs); }
+    public void OpenGroupFile(Func<string, IEnumerator> f) { Dialog(false, "Motion set", "json", null, f); }
+    public void SaveGroupFile(Func<string, IEnumerator>[] fs, string name = null) { Dialog(true, "Motion set", "json", name, fs); }
+    public void SaveCFile(Func<string, IEnumerator>[] fs, string name = null) { Dialog(true, "C file", "c", name, fs); }
 
-    private void Dialog(bool save, string kind, string ext, params Func<string, IEnumerator>[] fs) {
+    private void Dialog(bool save, string kind, string ext, string name, params Func<string, IEnumerator>[] fs) {
         // For kind "Motion" and ext "svp", the label becomes "Motion (*.svp)", the filter "Motion
         // (*.svp)\0*.svp\0" and the title "Open Motion (*.svp)". The marshaller's own terminating
         // NUL ends the filter list.
         kind += " (*." + ext + ")";
         OpenFileName ofn = new OpenFileName();
+        // A suggested name goes at the start of the buffer, padded with NULs so the buffer keeps
+        // exactly maxFile characters; without one the buffer stays all NULs and the box is empty.
+        string suggested = SuggestedName(name, ofn.maxFile);
+        if (suggested.Length > 0) {
+            ofn.file = suggested + new string('\0', ofn.maxFile - suggested.Length);
+        }
         ofn.filter = kind + "\0*." + ext + "\0";
         ofn.title = (save ? "Save " : "Open ") + kind;
         ofn.defExt = ext;
@@ -76,4 +84,23 @@
             yield return StartCoroutine(f(path));
         }
     }
+
+    /// <summary>
+    /// Makes a name fit for the file box: characters that Windows forbids in file names become
+    /// '_', spaces and dots at either end go, and the rest is cut so that a NUL still fits in a
+    /// buffer of size characters. A null name, or one with nothing left, gives an empty string.
+    /// </summary>
+    private static string SuggestedName(string name, int size) {
+        if (string.IsNullOrEmpty(name)) return string.Empty;
+        char[] chars = name.ToCharArray();
+        char[] invalid = Path.GetInvalidFileNameChars();
+        for (int i = 0; i < chars.Length; i++) {
+            if (Array.IndexOf(invalid, chars[i]) >= 0) chars[i] = '_';
+        }
+        string result = new string(chars).Trim(' ', '.');
+        if (result.Length > size - 1) {
+            result = result.Substring(0, size - 1).TrimEnd(' ', '.');
+        }
+        return result;
+    }
 }
